The usage-log test registers only card 1111, so every log entry under the corp belongs to that card. A log query that ignored the card number would still pass, and a monthly query that never found anything would pass the 9999 check too. The test should show that each log query returns only the entries of the card it is asked about.

UsageLogs registers 1111, refreshes it once, and then reads its log three ways and the log of 9999 once. The paged call GetCardLog is expected to report MaxIndex 2 and list "1111" twice. GetCardLogEx and GetPeriodCardLogEx2 are each expected to return two entries. GetMonthlyCardLog for 9999 is expected to give MaxIndex 0. Because the corp holds no card other than 1111, these counts are the same whether a query filters by card number or returns every entry under the corp. The CardNum assert compares { "1111", "1111" }, which can only ever be true in that setup, so it proves nothing about filtering. The 9999 monthly check is the only one that touches filtering, and it is purely negative. It has no positive counterpart, so a monthly query that always returns MaxIndex 0 passes it, and so does one that drops every entry because of its month argument.

I want a second card whose entries would show up if a query ignored the card number. The Regist helper already registers any number with identical fields, so the simplest choice is one more Regist("2222") and no refresh. The existing comment states that each call on a card makes one entry, so 2222 ends up with exactly one entry and 1111 keeps its two. Giving the two cards different counts matters. If 2222 also got two entries, a query that mixed up the card numbers could still return 2. With counts of 2 and 1, each card's expected MaxIndex is distinct and a total of 3 stands out.

For the paged query I also ask for 2222 on its own and expect its CardNum list to be exactly { "2222" }. That pins down both the count and what the entries contain. For the monthly query I add 1111 and 2222 before the 9999 check and expect MaxIndex 2 and 1. The 0 for 9999 then means something. I compare only MaxIndex for the monthly result because that is the only member the test already reads from it. I don't assume which list property it carries.

To show the difference with concrete values: suppose GetCardLog ignored the card number. Today it returns CurrentPage 1, CountPerPage 10, MaxIndex 2, MaxPageNum 1 with CardNums 1111, 1111, and the test passes. With 2222 registered, the same query returns MaxIndex 3 and a 2222 among the entries, so the first assert fails. Suppose instead GetMonthlyCardLog always answered MaxIndex 0. Today the test passes. With the new checks it fails on the expected 2 for 1111.

The existing expectations for 1111 stay as they are: page 1, 10 per page, MaxIndex 2, one page, and two entries from the Ex and Ex2 queries. No assert is removed or loosened. The comment above the paged call still holds for 1111, but it has to say what 2222 adds and why a query without filtering would give three entries. The comment above the monthly call has to explain what the two new counts are for. The constructor gives each fact a fresh corp, so registering 2222 here cannot affect the Cards fact, which registers its own 2222 under a different corp.

@@ -155,17 +155,25 @@
         [Fact]
         public void UsageLogs() {
             Regist("1111");
+            Regist("2222");
             proxy.RefreshCard(Cert, corp, "kim", "1111");
             // Regist and Refresh are the two calls on 1111, so MaxIndex is expected to be 2, which
-            // fits one page at 10 per page. The asserted CurrentPage 1 and CountPerPage 10 read
-            // the argument 10 as the page size and 1 as the page number.
+            // fits one page at 10 per page. 2222 gets only its Regist, so a query that ignored the
+            // card number would count three entries for 1111 and list a 2222 among them. The
+            // asserted CurrentPage 1 and CountPerPage 10 read the argument 10 as the page size and
+            // 1 as the page number.
             PagedCardLog log = proxy.GetCardLog(Cert, corp, "kim", "1111", "20261213", 10, 1);
             Assert.Equal(new[] { 1, 10, 2, 1 }, new[] { log.CurrentPage, log.CountPerPage, log.MaxIndex, log.MaxPageNum });
             Assert.Equal(new[] { "1111", "1111" }, log.CardLogList.Select(l => l.CardNum));
+            Assert.Equal(new[] { "2222" }, proxy.GetCardLog(Cert, corp, "kim", "2222", "20261213", 10, 1).CardLogList.Select(l => l.CardNum));
             Assert.Equal(2, proxy.GetCardLogEx(Cert, corp, "kim", "1111", "20261213", 10, 1).CardLogExList.Length);
             Assert.Equal(2, proxy.GetPeriodCardLogEx2(Cert, corp, "kim", "1111", "20261201", "20261231", 10, 1, 1).CardLogEx2List.Length);
-            // 9999 was never registered under corp, so the monthly query is expected to find no
-            // entries and give MaxIndex 0.
+            // The monthly query is expected to count the two entries of 1111 and the single one of
+            // 2222, as the paged queries do. 9999 was never registered under corp, so next to
+            // those counts its MaxIndex 0 shows the card number being filtered on rather than a
+            // query that finds no entries at all.
+            Assert.Equal(2, proxy.GetMonthlyCardLog(Cert, corp, "kim", "1111", "202612", 10, 1, 1).MaxIndex);
+            Assert.Equal(1, proxy.GetMonthlyCardLog(Cert, corp, "kim", "2222", "202612", 10, 1, 1).MaxIndex);
             Assert.Equal(0, proxy.GetMonthlyCardLog(Cert, corp, "kim", "9999", "202612", 10, 1, 1).MaxIndex);
         }
     }
